Wave height, zero-crossing period, gamma and the gravity and buoyancy load factors are kept as text on a detailed results row, for both wave systems where there are two. Whatever decimal separator the text arrives with is kept, so a value formatted on a machine with a decimal comma stays "3,5", while numeric columns can be written culture-independently. One results table can then mix both notations and be misread by whatever reads it next. These values should always read back with a decimal point. Text that is not a single number, and unset values, must come back exactly as given.

The row holds most of its inputs as doubles, but eight of them are strings: WaveHeight, ZeroCrossingPeriod and Gamma with their second-system twins, plus LoadFactorGravity and LoadFactorBuoyancy. The class comment on the wave values says outright that they are kept as text, unlike the wind, direction and seed values. Today each of these is an auto-property, so the row hands back exactly the characters it is given, including whatever decimal separator they contain.

That matters because a double and its text form behave differently once culture comes into play. A double such as LoadFactorEnvironment has no separator until somebody formats it, so the consumer decides how it looks. A string such as LoadFactorGravity has the decision baked in by whoever produced it. If the producer formats under a culture with a decimal comma, the comma travels with the row, and nothing in these properties puts it right.

I know that the fixed-width results writer passes Gamma, Gamma2 and LoadFactorBuoyancy through the same formatting call that it uses for Brace and Chord, which are plain names. So that call probably treats a string as text to be fitted into a column, not as a number to be reformatted. The same writer uses the invariant culture explicitly elsewhere, so a decimal point is probably what its output is meant to contain. Both inferences need checking against the formatting helper before this goes in.

A concrete case: assign "3,5" to WaveHeight. Under the present lines the getter returns "3,5". A neighbouring double of 3.5, written with the invariant culture, comes out as "3.5", so the same table shows two notations. With the new setter, "3,5" becomes "3.5", which parses as a single invariant number, and the getter returns "3.5". Assigning "3.5" gives "3.5" both before and after.

The place to fix this is the row itself. I could change every producer to format invariantly, but then the guarantee depends on each assignment remembering it, and there are eight properties to remember it for. I could also repair the text in the writer, but that helps only one consumer, and a formatting call shared with names should not start rewriting commas. The row is the one point that every value passes through on its way from producer to consumer.

Turning the properties into doubles would be the cleanest model, but it is not a compatible change. Anything that assigns or reads them as strings would stop compiling, and text that is not a number would have nowhere to go. The comment on the load factors also says that the ULS subclass already redeclares those two as doubles, so the base keeping strings looks like a deliberate difference. I keep the types and correct only the notation.

The conversion goes into a private static helper, WithDecimalPoint, which all eight setters call. It replaces commas with points to form a candidate and then asks double.TryParse whether the candidate is one number, using NumberStyles.Float and the invariant culture. Only if that succeeds is the candidate stored; otherwise the incoming text is stored untouched. I prefer this to a bare Replace, which would damage any descriptive text that happens to contain a comma.

NumberStyles.Float does not allow group separators, and that settles the awkward inputs without special cases. Take "1.234,5" assigned to Gamma: the candidate is "1.234.5", which is not a number, so the getter still returns "1.234,5", just as it does now. Text with several commas, such as "1,2,3", gives "1.2.3" and is kept for the same reason. Text like "3, 5", with a space after the comma, fails to parse as well and stays as it is.

One ambiguity remains: a single comma between digits could be a group separator or could divide two values. "1,234" becomes "1.234". For wave heights, periods, peak shape factors and load factors I consider the decimal reading the only sensible one, since none of these plausibly reaches a thousand. The helper's comment states this, so that nobody reuses it for a quantity where the assumption fails.

Unset values need care. The strings start as null behind a null-forgiving initializer, and the backing fields keep that same start. A caller may also assign null explicitly, which the auto-property accepts without complaint today. Calling Replace on it would throw, so the helper returns null for null. That keeps assignment as permissive as it is now and makes no change to what an unset value looks like to a consumer.

I convert on assignment and not on reading. The value then has one stored form, the parse happens once per assignment, and the getter stays a plain field read. The alternative, keeping the raw text and converting in the getter, would preserve the producer's notation inside the row, but nothing could get at it anyway. The helper uses the invariant culture throughout, so the outcome does not depend on the culture of the thread that fills the row.

Compatibility looks good. Names, types and public accessors are unchanged, so object initializers and reads of these properties keep compiling, and the subclass can go on redeclaring the two load factors because the helper and the backing fields are private. The one difference a caller can notice is the intended one: text holding a single number with a decimal comma reads back with a point. A consumer that parses these strings with a comma-decimal current culture would be affected, so I have to look for one.

Three comments need attention. The header says that the class does no validation or calculation of its own, which is no longer quite true, so it gains the exception. The summaries on WaveHeight and on the load factors say that these are strings, and they are the natural place to mention the separator. The helper needs NumberStyles and CultureInfo, so System.Globalization has to be imported next to the existing using directive.

A test should assign "3,5" to each of the eight properties and expect "3.5", since a forgotten setter is the likeliest mistake with this much repetition. It should also pin down that "3.5", "1.234,5", a word and null come back unchanged, and that an exponent form such as "1,2E-3" becomes "1.2E-3". Running the same assertions under a comma-decimal current culture as well as the invariant one would confirm that the result does not depend on the environment.

@@ -3,8 +3,10 @@
  * result file, wind inputs, up to two wave systems, and constrained-wave, current, seismic and
  * interface-displacement inputs. They also cover load factors, timing, and the damage with its
  * per-run values. Most inputs have a matching Enabled flag, and members suffixed 2 describe the
- * second wave system. The class does no validation or calculation of its own.
+ * second wave system. The class does no validation or calculation of its own, except that numbers
+ * kept as text are stored with a decimal point even when they are assigned with a decimal comma.
  */
+using System.Globalization;
 using SesamWindModel;
 
 namespace MELVENIX.Sesam.Wind.DamageResults;
@@ -28,21 +30,46 @@
    
    public int SeaStateFileNumber { get; set; }
    
+   private string _waveHeight = null!;
+   
+   private string _waveHeight2 = null!;
+   
    /// <summary>
    /// Wave height, zero-crossing period and gamma are kept as text, unlike the numeric wind,
-   /// direction and seed values.
-   /// </summary>
-   public string WaveHeight { get; set; } = null!;
-   
-   public string WaveHeight2 { get; set; } = null!;
+   /// direction and seed values. A number assigned with a decimal comma reads back with a decimal
+   /// point; other text reads back as assigned.
+   /// </summary>
+   public string WaveHeight
+   {
+      get => _waveHeight;
+      set => _waveHeight = WithDecimalPoint(value);
+   }
+   
+   public string WaveHeight2
+   {
+      get => _waveHeight2;
+      set => _waveHeight2 = WithDecimalPoint(value);
+   }
    
    public bool WaveHeightEnabled { get; set; }
    
    public bool WaveHeight2Enabled { get; set; }
    
-   public string ZeroCrossingPeriod { get; set; } = null!;
-   
-   public string ZeroCrossingPeriod2 { get; set; } = null!;
+   private string _zeroCrossingPeriod = null!;
+   
+   private string _zeroCrossingPeriod2 = null!;
+   
+   public string ZeroCrossingPeriod
+   {
+      get => _zeroCrossingPeriod;
+      set => _zeroCrossingPeriod = WithDecimalPoint(value);
+   }
+   
+   public string ZeroCrossingPeriod2
+   {
+      get => _zeroCrossingPeriod2;
+      set => _zeroCrossingPeriod2 = WithDecimalPoint(value);
+   }
    
    public bool WavePeriodEnabled { get; set; }
    
@@ -58,9 +85,21 @@
    
    public string Spectrum2TextColor { get; set; } = null!;
    
-   public string Gamma { get; set; } = null!;
-   
-   public string Gamma2 { get; set; } = null!;
+   private string _gamma = null!;
+   
+   private string _gamma2 = null!;
+   
+   public string Gamma
+   {
+      get => _gamma;
+      set => _gamma = WithDecimalPoint(value);
+   }
+   
+   public string Gamma2
+   {
+      get => _gamma2;
+      set => _gamma2 = WithDecimalPoint(value);
+   }
    
    public bool PeakShapeEnabled { get; set; }
    
@@ -106,13 +145,26 @@
    
    public double LoadFactorEnvironment { get; set; }
    
+   private string _loadFactorGravity = null!;
+   
+   private string _loadFactorBuoyancy = null!;
+   
    /// <summary>
    /// Gravity and buoyancy factors are strings while the environment factor is a double; the ULS
-   /// subclass redeclares the first two as doubles.
-   /// </summary>
-   public string LoadFactorGravity { get; set; } = null!;
-   
-   public string LoadFactorBuoyancy { get; set; } = null!;
+   /// subclass redeclares the first two as doubles. As strings they follow the same decimal point
+   /// rule as the wave height.
+   /// </summary>
+   public string LoadFactorGravity
+   {
+      get => _loadFactorGravity;
+      set => _loadFactorGravity = WithDecimalPoint(value);
+   }
+   
+   public string LoadFactorBuoyancy
+   {
+      get => _loadFactorBuoyancy;
+      set => _loadFactorBuoyancy = WithDecimalPoint(value);
+   }
    
    public double SeastatsSimulationLength { get; set; }
 
@@ -163,4 +215,23 @@
    public string FrameworkFileName => PostProcessingFileName;
    
    public string PostProcessingFileName { get; set; }
+   
+   /// <summary>
+   /// Replaces a decimal comma with a decimal point when the whole text is then a single number, and
+   /// returns any other text as it came. A lone comma always counts as the decimal separator, so
+   /// "1,234" becomes "1.234"; the quantities kept as text here are too small for group separators.
+   /// </summary>
+   private static string WithDecimalPoint(string text)
+   {
+      if (text == null)
+      {
+         return null!;
+      }
+      
+      var candidate = text.Replace(',', '.');
+      var isSingleNumber = double.TryParse(candidate, NumberStyles.Float,
+         CultureInfo.InvariantCulture, out _);
+      
+      return isSingleNumber ? candidate : text;
+   }
 }
